The Dokoper browse always lists the whole table, whatever period the user is working on. Let the calling program limit the list to a given year, a given month, or both, so users need not search through unrelated periods. Callers that ask for nothing must still get every row.

InitDatabase passes an empty string to SetWhereFilter, so the source is always opened without a condition. The form offers its caller no way to ask for less. The field list already starts with Rok and Mies, which makes the accounting period the natural way to narrow this table.

I want two optional values on the form, FilterRok and FilterMies, which InitDatabase turns into the where condition. A single free-text filter property would be shorter, but every caller would then have to know the column names and the condition syntax. Nullable integers keep that knowledge next to the SetFields call. Extra parameters on Provide would also work, but iBrows_180_250 calls Provide(this) today, and properties leave that call alone. The row control assigns Mies from an int, so an integer comparison suits that column. Rok is probably an integer too, and its column type should be checked.

With neither value set, the filter is the empty string, exactly what is passed now, so existing callers see the same rows. With FilterRok = 2020 and FilterMies = 5, the present code has nowhere to put those values and still passes an empty string, while the new code passes "Rok = 2020 AND Mies = 5". With only FilterMies = 5 the condition is "Mies = 5", which lists May of every year. That is a legitimate request, so I do not require a year. The sort order is chosen separately, so a custom sort still applies to the narrowed list.

The values are read when the source is opened, so setting them later has no effect on a list that is already open. The property comments have to say so. I do not range-check the month: 13 simply gives a condition that probably matches no rows. A test should pin down the four combinations of set and unset values, above all that the unset case yields an empty filter and that " AND " appears only when both are given.

@@ -28,6 +28,16 @@
         /// can be null.
         /// </summary>
         public DataEngine DataSourcetableDokoper;
+        /// <summary>
+        /// Year (Rok) to list, or null for every year. Set it before the form runs, because only
+        /// InitDatabase reads it.
+        /// </summary>
+        public int? FilterRok { get; set; }
+        /// <summary>
+        /// Month (Mies) to list, or null for every month. Without FilterRok it selects that month
+        /// in all years. It is read at the same time as FilterRok.
+        /// </summary>
+        public int? FilterMies { get; set; }
         private Browse_DokoperTable TableBrowse_Dokoper;
 
         public Browse_Dokoper(iBrows_180_250 parentControl)
@@ -109,7 +119,13 @@
             // first in this list, although they are registered near the end.
             tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,[Symb._GRZ],[SYMB._Zdarzenia],MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,SyStan,SyZlec,Treść,RD_Analityki,Partner,DowodKth,Koment,SyBranż,Wedycji,Nrzam,SyMOd,PartSyDok,[Zap.Data],BylaFaktura,IloPrzekIDokDod,GdyTPPto1,Temperatura,Opis1,SystemFakt,Auto_Zwrot,SyBranz");
             tableDokoper.CreateTable();
-            tableDokoper.SetWhereFilter("");
+            // With no year and no month given, the filter stays empty and every row is listed.
+            string filter = "";
+            if (FilterRok.HasValue)
+                filter = "Rok = " + FilterRok.Value;
+            if (FilterMies.HasValue)
+                filter += (filter == "" ? "" : " AND ") + "Mies = " + FilterMies.Value;
+            tableDokoper.SetWhereFilter(filter);
             // A custom sort on the execution control wins over the default order. Without one, the
             // order is the table's key 1.
             tableDokoper.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokoper.GetKey(1, true));
